When the store comes up, gem pack prices are copied into the item list only if all twelve packs yield a price. One missing pack leaves every entry on its old figure. Prices written with a decimal comma are also misread, so "1,99 €" counts as 199. And if the item list is still empty at that moment, the prices are never copied later.

Each pack should get its own correct store price regardless of the others, and a pack without one should keep its current figure. Opening the gem store again once the store is ready should refresh the prices too.

OnInitialized does two jobs on prices. It first walks productIds and collects numbers into moneyList, then copies them into Envirement.Instance.storeItemList, but only when moneyList.Count is exactly 12. The second step is strict because the first loses information: a product that is not found, or whose price text has no digits, adds nothing, and every later number moves one position forward.

The comment beside the count check says so openly: a short list must not shift prices onto the wrong items. That protection is sound for the data structure in use, but its cost is high. If the store knows eleven packs and not the twelfth, moneyList has 11 entries and none of the eleven good prices is written.

The cause is that position in moneyList stands in for the identity of the pack. If I keep the pack's own index all the way to the write, there is nothing to shift and no reason for all or nothing. The existing assignments already hold the pairing I need: packs 0 to 5 go to items 0 to 5, and packs 6 to 11 go to items 63 to 68.

I therefore put that pairing into a small table, storeItemIndexes, right after productIds, with one entry per pack in the same order. The twelve assignments collapse into one line inside a loop. The comment on productIds names moneyList as one of the things its order matters for, so it has to name the table instead.

One alternative is to keep moneyList and add a placeholder such as zero for a missing pack. That would hold the positions steady, but it would still need a second pass that recognises the placeholder, and the twelve hand-written assignments would each need a condition. Writing each price as soon as it is known is shorter and leaves no intermediate list to explain.

The number itself is the other weakness. The present loop keeps digits and dots from localizedPriceString and hands the result to Convert.ToSingle. For "$1.99" that gives "1.99", and for "₩1,200" it gives "1200", both sensible. For "1,99 €" the comma is dropped, the text becomes "199", and the pack ends up at 199 rather than 1.99.

Two further cases fall out of the same approach. A text such as "Rs. 80.00" is reduced to ".80.00", which is not a number, so the conversion throws and the indicator and gem store calls further down are not reached. The conversion also follows the device culture, so "1.99" can be read as 199 where the dot groups thousands.

I could teach the loop to guess which separator is the decimal one, but that guess is fragile: "1.200" and "1,200" mean different things in different places. The purchasing library's product metadata also carries localizedPrice, a decimal, alongside the text. Reading it removes the guessing. For the "1,99 €" pack it should be 1.99, and for the "₩1,200" pack 1200, so the second result is the same as today.

The money field takes a float now, so I cast the decimal on assignment. For ordinary store prices the cast of 1.99 gives the same float that parsing "1.99" gives under a culture with a decimal dot.

A pack without a price needs a definite meaning. I treat a missing product, or a price of zero or less, as nothing to copy, and its entry keeps the figure it has. This differs slightly from today for a text like "$0.00", which would now be written as 0. These are paid consumables, so a zero most likely means the store has not supplied a price, and showing the existing figure is the safer reading.

The third gap is timing. OnInitialized skips the copy when storeItemList is empty, and nothing there tries again. When a later instance finds the store already initialized, Init only refreshes the sibling GemStoreController and returns, so no second copy happens. The GemStore root carries both InAppStoreController and GemStoreController, so reopening it is the natural moment to copy again. I move the copying into its own private method, ApplyStorePrices, and call it from that early branch before the sibling is refreshed.

The order matters there. gem.Init probably reads the item list to draw the prices, so the copy has to come first, as it already does in OnInitialized. Repeating the copy is harmless because it writes the same store figures to the same entries. The early branch now needs Envirement.Instance to exist at that point, which OnInitialized already assumes; it is worth checking that the scene setup guarantees it on reopening too.

I also compare each target index with storeItemList.Count before writing. An empty list then falls out naturally as nothing to do, and a list holding only the first items gets those prices, where the present assignments would fail on reaching item 63. This fits the rule that one pack's trouble does not affect another. The indicator call after the copy and the way StoreItem finds the controller by type need no change.

A test should pin down four things. With eleven priced packs and one missing, eleven entries change and the twelfth keeps its figure. With the seventh pack missing, the eighth pack's price lands on item 64 and not on item 63. A product whose text is "1,99 €" and whose numeric price is 1.99 ends at 1.99. And with an empty list at initialization, filling it and then calling Init on a new instance brings the prices in.

@@ -2,7 +2,8 @@
  * Sells gem packs through Unity IAP and credits gems only after a server check of the receipt.
  * Init registers twelve consumables, each with an App Store and a Google Play id, and starts
  * UnityPurchasing. A coroutine gives up after about 30 seconds without success. OnInitialized
- * copies the store's localized prices into Envirement.storeItemList and refreshes the sibling
+ * copies each pack's store price into Envirement.storeItemList, as a later Init does when the
+ * store is already up, and refreshes the sibling
  * GemStoreController. A purchase flows BuyProductID → ProcessPurchase → Parsing → CheckReceipt →
  * ReceiptParsing, and gems are added only when the validator reply passes. Every failure path
  * hides the loading indicator and, where a GemStoreController is present, calls its ErrorClose.
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Cross-platform ids, also used as the App Store ids. Order matters: index i pairs with
-    /// productId(i+1)_and, with moneyList[i] in OnInitialized, and with the gem amounts switched on
+    /// productId(i+1)_and, with storeItemIndexes[i], and with the gem amounts switched on
     /// in CheckReceipt.
     /// </summary>
     private string[] productIds = new string[]
@@ -51,6 +52,16 @@
         "FloatyBalloon_Gem_20", "FloatyBalloon_Gem_45", "FloatyBalloon_Gem_94", "FloatyBalloon_Gem_196", 
         "FloatyBalloon_Gem_410", "FloatyBalloon_Gem_850", "FloatyBalloon_Gem_640", "FloatyBalloon_Gem_1220",
         "FloatyBalloon_Gem_1590", "FloatyBalloon_Gem_1960", "FloatyBalloon_Gem_2330", "FloatyBalloon_Gem_3200"
+    };
+
+    /// <summary>
+    /// Position of each pack in Envirement.storeItemList, paired by index with productIds: the
+    /// first six packs are items 0–5 and the last six are items 63–68.
+    /// </summary>
+    private int[] storeItemIndexes = new int[]
+    {
+        0, 1, 2, 3, 4, 5,
+        63, 64, 65, 66, 67, 68
     };
 
     private string store = string.Empty;
@@ -76,10 +87,13 @@
 
     public void Init()
     {
-        // Already initialized from an earlier instance: the UI only needs refreshing, so nothing
-        // is registered twice.
+        // Already initialized from an earlier instance: only the prices and the UI need
+        // refreshing, so nothing is registered twice.
         if (IsInit())
         {
+            // The item list may have been empty when OnInitialized ran, so the prices are copied
+            // again before the UI reads them.
+            ApplyStorePrices();
             GemStoreController gem = GetComponent<GemStoreController>();
             if (gem != null)
             {
@@ -280,8 +294,8 @@
     }
 
     /// <summary>
-    /// Stores the controller and extensions, then turns each product's localized price string into
-    /// a number.
+    /// Stores the controller and extensions, then copies the store prices and refreshes the gem
+    /// store.
     /// </summary>
     public void OnInitialized (IStoreController sc, IExtensionProvider ep)
     {
@@ -289,60 +303,7 @@
         storeController = sc;
         extensionProvider = ep;
 
-        List<float> moneyList = new List<float>();
-        for (int i = 0; i < productIds.Length; i++)
-        {
-            if (storeController.products.WithID(productIds[i]) != null)
-            {
-                string v = storeController.products.WithID(productIds[i]).metadata.localizedPriceString;
-                char[] c = v.ToCharArray();
-                string result = string.Empty;
-                // Keeps only digits and dots: "$1.99" becomes "1.99" and then 1.99, while "₩1,200"
-                // drops the comma and becomes "1200".
-                for (int j = 0; j < c.Length; j++)
-                {
-                    if (c[j] >= '0' && c[j] <= '9')
-                    {
-                        result += c[j];
-
-                    }
-                    else if (c[j] == '.')
-                    {
-                        result += c[j];
-                    }
-                }
-
-                // A price with no digits adds nothing, so moneyList can end up shorter than 12, or
-                // missing a product that was not found.
-                if (!result.Equals(string.Empty))
-                {
-                    moneyList.Add(System.Convert.ToSingle(result));
-                }
-            }
-           
-        }
-
-        if (Envirement.Instance.storeItemList.Count != 0)
-        {
-            // Prices are written only when all 12 parsed, so a short list cannot shift prices onto
-            // the wrong items. The first six packs go to items 0–5 and the last six to items
-            // 63–68.
-            if (moneyList.Count == 12)
-            {
-                Envirement.Instance.storeItemList[0].money = moneyList[0];
-                Envirement.Instance.storeItemList[1].money = moneyList[1];
-                Envirement.Instance.storeItemList[2].money = moneyList[2];
-                Envirement.Instance.storeItemList[3].money = moneyList[3];
-                Envirement.Instance.storeItemList[4].money = moneyList[4];
-                Envirement.Instance.storeItemList[5].money = moneyList[5];
-                Envirement.Instance.storeItemList[63].money = moneyList[6];
-                Envirement.Instance.storeItemList[64].money = moneyList[7];
-                Envirement.Instance.storeItemList[65].money = moneyList[8];
-                Envirement.Instance.storeItemList[66].money = moneyList[9];
-                Envirement.Instance.storeItemList[67].money = moneyList[10];
-                Envirement.Instance.storeItemList[68].money = moneyList[11];
-            }
-        }
+        ApplyStorePrices();
 
 
         SetIndicator(false, 5f);
@@ -350,6 +311,31 @@
         if (gem != null)
         {
             gem.Init();
+        }
+    }
+
+    /// <summary>
+    /// Copies the store price of each pack onto its own entry in Envirement.storeItemList. Packs
+    /// are independent: one without a store price keeps the money value it already has.
+    /// </summary>
+    private void ApplyStorePrices()
+    {
+        for (int i = 0; i < productIds.Length; i++)
+        {
+            Product p = storeController.products.WithID(productIds[i]);
+            // The numeric price is used, not the display text, whose separators depend on the
+            // store's locale. Zero means that the store gave no price.
+            if (p == null || p.metadata.localizedPrice <= 0)
+            {
+                continue;
+            }
+
+            // The item list can still be empty here; a later Init copies the prices again.
+            int index = storeItemIndexes[i];
+            if (index < Envirement.Instance.storeItemList.Count)
+            {
+                Envirement.Instance.storeItemList[index].money = (float)p.metadata.localizedPrice;
+            }
         }
     }
 
